On a case-sensitive file system, haks and talk tables are found when the file name differs only in case, but modules are not, and neither are the folders that hold them. A user folder with `Hak` or `Modules` in it, or a language set as `EN`, is treated as if nothing were there. Outside Windows, folder names and module names should match regardless of case. Exact spellings should still win, user folders should still come first, the module path check should agree with the folders actually searched, and the choice between several case variants should be predictable.

The lookup is only half tolerant of case. `Find` tries the exact file first and then, outside Windows, scans the folder with `OrdinalIgnoreCase`, so a hak called `CEP.hak` is found when the module asks for `cep`. The folder it scans is a literal, though: `Path.Combine(UserRoot, "hak")`. If the directory on disk is `Hak`, `Directory.Exists` is false and the scan never starts. The tolerance covers the last segment and nothing above it.

`FindModule` has no tolerance at all. It combines each folder with the name plus `.mod`, `.nwm` or nothing, asks whether that exact path exists, then tries the name as a path, and otherwise throws `FileNotFoundException`. `BaseTlk` is a plain combination in which the configured language code becomes a directory name, so its case matters as well.

Most of this fails without an error. `Hak` gives a path even when nothing is found, and the client lists a hak as missing when `File.Exists` is false for that path. The base talk table is likewise skipped when its file does not exist. A user who copies a folder tree over from Windows probably sees missing content, not a message about spelling. Only the module lookup is loud, and its text says the module is not found although it sits in the folder under another capitalisation.

Take a user root of `/home/u/nwn` that holds `Hak/cep.hak`, and a game root of `/game` that has `data/hak` without that file. Today `Hak("cep")` looks in `/home/u/nwn/hak`, which does not exist, then in the install, and returns `/game/data/hak/cep.hak`, which is not there either. With the folder resolved first, it returns `/home/u/nwn/Hak/cep.hak`. For modules, with `modules/Standin.mod` on disk, `FindModule("standin")` throws today and returns `/home/u/nwn/modules/Standin.mod` afterwards.

The folder part belongs in one helper, `Folder`, which walks down from a root one segment at a time. At each step it keeps the exact directory if it exists, looks for a case variant if not, and falls back to the exact spelling when there is neither. For an ordinary install the result is therefore the same string `Path.Combine` gives now, and for a missing folder the path still has the expected name. The root itself is taken as given, since the user configures it as a whole path.

The other obvious route is to widen `Find` so that it repairs its folder argument. I don't want that: `Find` is public and takes any folder, and a caller that passes one should have that folder searched and no other. It would also do nothing for the module search or `BaseTlk`, which don't go through it. Resolving the folder before the call keeps `Find` as narrow as it is and lets all of these share the rule.

Order matters most in `FindModule`. The exact pass over all three folders stays first, then the name taken as a path, and only then the search for case variants. So within the same folders, a module that resolves today cannot be displaced by a near match: an exact `standin.nwm` in the game's folder beats `Standin.mod` in the user's. The scan is limited to plain names, because comparing a directory entry with something like `sub/standin` can never match. Such names, and full paths to an archive, keep working through the first two steps.

There is one precedence change a caller can notice, and I think it is the right one. If the user's folder is `Modules` and both it and the game's `nwm` folder hold a module of the same name, the game's copy is returned today because the user's folder is invisible. Afterwards the user's copy wins, as it already does when the folder is spelled `modules`. The same goes for haks and talk tables. If `modules` and `Modules` both exist, the lower-case one is used and the other is ignored, as now.

`IsModulePath` builds its own copy of the same three module folders. Left alone, it would disagree with the search: a module found in `/home/u/nwn/Modules` would be measured against `/home/u/nwn/modules`, and the main menu, which asks this question about a module path, would get a no. Sharing a `ModuleFolders` list removes the duplicate and keeps the two in step. The reverse also follows: when only `Modules` exists, a path written with `modules` stops counting, but on a case-sensitive system nothing can exist at that path. The optional extra folder is still considered last, and a null one becomes an empty string, which the loop already skips.

The comment in `Find` admits that with two case variants the pick depends on enumeration order. Now that folders and modules use the same kind of match, I want that settled once, so `CaseVariant` sorts the matches by ordinal and takes the first. With `CEP.hak` and `cep.hak` both present and `Cep` requested, the result is always `CEP.hak`, because upper-case letters sort before lower-case ones. An exact match never reaches this point.

Scanning brings a new way to fail. `BaseTlk` touches no disk today, and an unreadable module folder ends in the ordinary not-found exception. A bare directory listing could throw `UnauthorizedAccessException` in both. The new scans therefore use enumeration options that ignore inaccessible entries, and I clear the attributes to skip because the default leaves out hidden ones. `Find` keeps its plain listing, so its behaviour on an unreadable folder does not move.

In `BaseTlk` I resolve only the folders and keep `dialog.tlk` literal. The language code is the part a person types into a configuration, while the file name comes with the game. The female table's path is also derived from the directory of this one, so getting the directory right helps both. With `EN` configured and `lang/en/data` on disk, the path today goes through `lang/EN` and leads nowhere; afterwards it goes through `lang/en`.

Tests should run against temporary directories and skip the variant cases on Windows, and on any file system that ignores case. They should pin down a hak in `Hak`, a talk table in `Tlk`, a module file and an unpacked module folder in another case, an `EN` language, and `IsModulePath` agreeing with what `FindModule` returned. Just as important are the negatives: exact beats variant even across folders, two variants give the ordinal first, a missing module still throws, and a missing hak still gives the install path. The existing checks that a name and a full archive path both return the archive should hold as they are.

@@ -10,14 +10,26 @@
 	/// can hold any string, so <see cref="Hak"/> and <see cref="Tlk"/> refuse these on every platform.</summary>
 	static readonly char[] Unsafe = { '/', '\\', ':', '\0' };
 
+	/// <summary>What a module name may lack, in search order; the empty one is a full file name or an
+	/// unpacked folder.</summary>
+	static readonly string[] ModuleExtensions = { ".mod", ".nwm", "" };
+
+	/// <summary>Lists hidden entries too, and treats a folder that may not be read as empty.</summary>
+	static readonly EnumerationOptions AnyReadable = new() { AttributesToSkip = 0, IgnoreInaccessible = true };
+
+	/// <summary>The module folders in search order, shared by <see cref="FindModule"/> and
+	/// <see cref="IsModulePath"/> so that both mean the same directories.</summary>
+	string[] ModuleFolders =>
+		[Folder(UserRoot, "modules"), Folder(GameRoot, "data", "nwm"), Folder(GameRoot, "data", "mod")];
+
 	/// <summary>
 	/// An unsafe name gives an empty path, and a hak found nowhere still gives the install path, so
 	/// callers test File.Exists and record it as missing.
 	/// </summary>
 	public string Hak(string name) => IsPlainName(name)
-		? Find(Path.Combine(UserRoot, "hak"), name + ".hak")
-			?? Find(Path.Combine(GameRoot, "data", "hak"), name + ".hak")
-			?? Path.Combine(GameRoot, "data", "hak", name + ".hak")
+		? Find(Folder(UserRoot, "hak"), name + ".hak")
+			?? Find(Folder(GameRoot, "data", "hak"), name + ".hak")
+			?? Path.Combine(Folder(GameRoot, "data", "hak"), name + ".hak")
 		: "";
 
 	/// <summary>
@@ -25,20 +37,32 @@
 	/// base table.
 	/// </summary>
 	public string? Tlk(string name) => IsPlainName(name)
-		? Find(Path.Combine(UserRoot, "tlk"), name + ".tlk")
-			?? Find(Path.Combine(GameRoot, "data", "tlk"), name + ".tlk")
+		? Find(Folder(UserRoot, "tlk"), name + ".tlk")
+			?? Find(Folder(GameRoot, "data", "tlk"), name + ".tlk")
 		: null;
 
 	/// <summary>A module by name in the user's modules folder or the game's nwm and mod folders (an archive or an
-	/// unpacked folder), else by path: what the dedicated server's and the local game's <c>--module</c> name.</summary>
+	/// unpacked folder), else by path: what the dedicated server's and the local game's <c>--module</c> name.
+	/// Outside Windows a name that differs only in case is accepted when neither finds anything.</summary>
 	public string FindModule(string name)
 	{
-		foreach (var folder in name.Length == 0 ? [] : new[] { Path.Combine(UserRoot, "modules"),
-			Path.Combine(GameRoot, "data", "nwm"), Path.Combine(GameRoot, "data", "mod") })
-			foreach (var file in new[] { name + ".mod", name + ".nwm", name })
-				if (Path.Combine(folder, file) is var path && (File.Exists(path) || Directory.Exists(path)))
+		var folders = name.Length == 0 ? [] : ModuleFolders;
+		foreach (var folder in folders)
+			foreach (var extension in ModuleExtensions)
+				if (Path.Combine(folder, name + extension) is var path && (File.Exists(path) || Directory.Exists(path)))
 					return path;
 		if (File.Exists(name) || Directory.Exists(name)) return Path.GetFullPath(name);
+		// Last, so a case variant in one folder never hides an exact match in another.
+		if (!OperatingSystem.IsWindows() && IsPlainName(name))
+			foreach (var folder in folders)
+			{
+				if (!Directory.Exists(folder))
+					continue;
+				var entries = Directory.GetFileSystemEntries(folder, "*", AnyReadable);
+				foreach (var extension in ModuleExtensions)
+					if (CaseVariant(entries, name + extension) is { } variant)
+						return variant;
+			}
 		throw new FileNotFoundException($"Module '{name}' not found", name);
 	}
 
@@ -52,12 +76,31 @@
 		var exact = Path.Combine(folder, file);
 		if (File.Exists(exact))
 			return exact;
-		// The scan takes the first case-insensitive match in enumeration order, so with two case
-		// variants the pick is not fixed.
 		if (OperatingSystem.IsWindows() || !Directory.Exists(folder))
 			return null;
-		return Directory.EnumerateFiles(folder)
-			.FirstOrDefault(f => string.Equals(Path.GetFileName(f), file, StringComparison.OrdinalIgnoreCase));
+		return CaseVariant(Directory.GetFiles(folder), file);
+	}
+
+	/// <summary>The entry whose name equals <paramref name="name"/> apart from case. Enumeration order
+	/// is not fixed, so of several variants the ordinal first is taken.</summary>
+	static string? CaseVariant(string[] entries, string name) => entries
+		.Where(e => string.Equals(Path.GetFileName(e), name, StringComparison.OrdinalIgnoreCase))
+		.OrderBy(e => e, StringComparer.Ordinal)
+		.FirstOrDefault();
+
+	/// <summary>The folder below <paramref name="root"/>, one name at a time. Outside Windows a name that
+	/// is not there as spelled gives way to a case variant; with neither, the spelling is kept.</summary>
+	static string Folder(string root, params string[] names)
+	{
+		var folder = root;
+		foreach (var name in names)
+		{
+			var exact = Path.Combine(folder, name);
+			folder = OperatingSystem.IsWindows() || Directory.Exists(exact) || !Directory.Exists(folder)
+				? exact
+				: CaseVariant(Directory.GetDirectories(folder, "*", AnyReadable), name) ?? exact;
+		}
+		return folder;
 	}
 
 	/// <summary>No separators and no drive colon, on any platform, so an archive’s name is the same
@@ -91,8 +134,9 @@
 		}
 	}
 
-	/// <summary><c>{root}/lang/{code}/data/dialog.tlk</c>.</summary>
-	public string BaseTlk => Path.Combine(GameRoot, "lang", Language, "data", "dialog.tlk");
+	/// <summary><c>{root}/lang/{code}/data/dialog.tlk</c>. Outside Windows the folders, and so the
+	/// language code, may differ in case from those on disk.</summary>
+	public string BaseTlk => Path.Combine(Folder(GameRoot, "lang", Language, "data"), "dialog.tlk");
 
 	/// <summary>True when <paramref name="path"/> lies inside one of the module directories, or inside
 	/// <paramref name="extraFolder"/> when one is given.</summary>
@@ -109,14 +153,7 @@
 		{
 			return false;
 		}
-		string[] handled =
-		{
-			Path.Combine(UserRoot, "modules"),
-			Path.Combine(GameRoot, "data", "nwm"),
-			Path.Combine(GameRoot, "data", "mod"),
-			extraFolder!,
-		};
-		foreach (var folder in handled)
+		foreach (var folder in ModuleFolders.Append(extraFolder ?? ""))
 		{
 			if (string.IsNullOrEmpty(folder))
 				continue;
